Metadata titles in the summary tree give only the readable description of a value, so a reviewer cannot see which code was actually submitted. Allow the code to be shown in brackets after its description on request, without repeating undescribed values. Titles stay as they are by default.

TitleNodeMetadata joins the metadata name and whatever GetMetadataDescription returns for its value. Once a description is found, the code itself disappears from the title. That reads well, but someone checking a summary against the submitted metadata has to translate the description back into a code, and two codes with similar descriptions are hard to tell apart. GetNodeText shows the raw value, but then the description is lost, so neither text gives both.

I want this as a switch on the view, off unless someone sets it. The region for Thailand already calls TitleNodeMetadata with the metadata and node group and uses the string it gets, so the signature and the default text must hold. An extra parameter would make each caller pass the choice along, while a boolean property reaches every title built through this method. I make it virtual, as MetadataFileName is, so a region can fix its own answer. Putting the code into GetMetadataDescription instead would alter a lookup result that other code probably uses outside titles.

The case to watch is a value the metadata file does not describe. The summary comment says the value itself is then used, so appending blindly would give the same text twice. I compare the description with the value and add the brackets only when they differ. An empty or null value gets no brackets either, since there is no code to show.

Take name "type" with value "x1", described as "Original". Today the title is "type : Original", and it stays so with the switch off; with it on, the title becomes "type : Original (x1)". If "x1" has no description, the title is "type : x1" both ways. A test should pin down those four results, plus an empty value with the switch on, which must not end in an empty pair of brackets. A region that overrides TitleNodeMetadata without calling the base would not pick up the switch, which still has to be checked region by region.

@@ -33,6 +33,12 @@
                 return "m1-administrative-information-and-prescribing-information";
             }
         }
+
+        /// <summary>
+        /// When true, titles built by TitleNodeMetadata show the submitted code in brackets after
+        /// its description. Off by default.
+        /// </summary>
+        public virtual bool ShowMetadataCode { get; set; }
 
         [Dependency]
         public Func<ISubmission> SubmissionInstance { get; set; }
@@ -105,11 +111,18 @@
         }
         /// <summary>
         /// Text of a metadata node: its name and the description of its value (the value itself
-        /// when the metadata file does not describe it).
+        /// when the metadata file does not describe it). With ShowMetadataCode set, a described
+        /// value is followed by its code: "name : description (code)".
         /// </summary>
         protected virtual string TitleNodeMetadata(IMetaData metadata, INodeGroup nodeGroup)
         {
-            return metadata.Name + " : " + GetMetadataDescription(metadata.Name, metadata.Value);
+            string description = GetMetadataDescription(metadata.Name, metadata.Value);
+            // A value without a description comes back as it is, so it is not repeated in brackets.
+            if (ShowMetadataCode && !string.IsNullOrEmpty(metadata.Value) && description != metadata.Value)
+            {
+                description += " (" + metadata.Value + ")";
+            }
+            return metadata.Name + " : " + description;
         }
 
         public virtual string GetEnvelopeNodeTitle()
